The wider print-status update, which also writes bill status, delivery corp, code value/title and the smart flag, can only run on its own connection. The narrower update already has a transactional form. Batch printing that needs all of these columns therefore cannot be committed or rolled back as one unit. The wider update should be able to join a caller's transaction, rethrow failures there and still report whether a row matched.

Today UpdatePrintNoV2 builds its thirteen-column UPDATE keyed by TradeId and always runs it through MySqlHelperUtil.ExecuteNonQuery on DbAccess.BelrariaConnString. It returns true when at least one row is affected. Any exception is logged and turned into false. The seven-column UpdatePrintNo has a second overload that takes a MySqlTransaction, and the list-based UpdatePrintNo is known to drive it in a loop as UpdatePrintNo(list[i], trans). Nothing equivalent exists for V2. A caller that has to write DlyBillStatus, DlyCorpCode, DlyCorp, CodeValue, CodeTitle and IsSmart for several trades atomically has two bad choices. It can commit each row separately, or it can fall back to the narrower update and lose those columns.

The most direct fix would be a full copy of V2 with a transaction parameter, the way the two UpdatePrintNo overloads are copies of each other. That would put the fourteen-entry parameter array and its positional assignments in two places. The file's own comments warn how fragile that ordering is, so a copy is a real maintenance risk. Instead, the one-argument V2 will forward to a new two-argument overload with a null transaction, and the existing body moves into that overload. Only the execute call and the catch block branch on whether trans is null. The SQL text, parameter order and null-to-empty coalescing stay single-sourced.

The error contract has to match the meaning of each call. Without a transaction the behaviour stays exactly as it is: log and return false. With a transaction the exception is logged and rethrown with a bare throw, the same as UpdatePrintNo(model, trans), so the caller can roll back. Nothing is rolled back here. Unlike the void transactional UpdatePrintNo, the new overload keeps returning the affected-row check. A TradeId that matches no row inside a transaction then gives false rather than passing silently. Existing one-argument callers, such as the BLL's UpdatePrintNoV2(model) and the WebSocket controller, still compile and behave the same because the signature and result are unchanged. The header comment that describes the overloads and their error handling needs updating, and so does the catch-block comment.

Take a model with TradeId 42 that exists. Today UpdatePrintNoV2(model) commits immediately and returns true. After the change that call is unchanged. UpdatePrintNoV2(model, trans) returns true but leaves the row uncommitted until trans commits. With TradeId 999 and no such row, both forms return false, and the transactional form does not throw. If the database rejects the statement, the one-argument form still returns false, while the transactional form logs and rethrows.

A test should pin down four things. The null-transaction path still returns false on failure. A rolled-back transaction leaves the V2 columns untouched. A committed one persists all thirteen values. A missing TradeId yields false without an exception in both modes.

@@ -3,9 +3,9 @@
  * keyed by TradeId. UpdatePrintNoV2 sets a wider column set, adding DlyBillStatus, DlyCorpCode,
  * DlyCorp, CodeValue, CodeTitle and IsSmart. The two UpdatePrintNo overloads set only the print
  * number, bill number, position, package-center, route and form fields. One overload runs on its
- * own connection and the other inside a caller-supplied MySqlTransaction. The standalone methods
- * log errors and turn them into a false result, while the transactional one rethrows so the caller
- * decides whether to commit.
+ * own connection and the other inside a caller-supplied MySqlTransaction; UpdatePrintNoV2 also
+ * accepts an optional transaction. The standalone calls log errors and turn them into a false
+ * result, while the transactional calls rethrow so the caller decides whether to commit.
  */
 using System;
 using System.Data;
@@ -24,6 +24,16 @@
         /// </summary>
         public bool UpdatePrintNoV2(TradeInfo model)
         {
+            return UpdatePrintNoV2(model, null);
+        }
+
+        /// <summary>
+        /// 更新打印状态V2(可在调用方事务内执行)
+        /// </summary>
+        public bool UpdatePrintNoV2(TradeInfo model, MySqlTransaction trans)
+        {
+            // When trans is null the update runs on its own connection; otherwise it runs on the
+            // caller's transaction and stays uncommitted until that transaction commits.
             StringBuilder strSql = new StringBuilder();
             // The column list ends at IsSmart without a trailing comma, so a column appended after
             // it needs a comma added to the IsSmart fragment or the statement will not parse.
@@ -82,14 +92,23 @@
             try
             {
                 // Returns true only when the helper reports at least one affected row, so a
-                // TradeId that matches no row gives 0 and therefore false.
+                // TradeId that matches no row gives 0 and therefore false, with or without trans.
+                if (trans != null)
+                {
+                    return MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters) > 0;
+                }
                 return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters) > 0;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as false, which callers cannot tell apart
-                // from a TradeId that matched no row.
+                // Without a transaction any failure is logged and reported as false, which callers
+                // cannot tell apart from a TradeId that matched no row. Inside a transaction it is
+                // logged and rethrown so the caller can roll back; no rollback happens here.
                 Logger.Error(ex.ToString());
+                if (trans != null)
+                {
+                    throw;
+                }
                 return false;
             }
 
